Saving a data input's properties builds its short command sequence step by step, with a temporary variable and a branch just for the picker's optional command. Make the sequence and its order readable at a glance, with exactly the same commands produced as today.

GetSaveCommand currently creates an empty list and fills it with three separate Add calls. The middle one needs a local, isCmd, and an if block, because Confirm on the state picker may return null. The sequence itself is fixed: collection flag, optional picker command, data state. A reader still has to assemble it from statements spread around a branch, although the order matters, since whatever Confirm returns has to run before the selected state is assigned.

I want the three entries side by side in one array initializer, with nulls filtered out at the end. Another option is to keep the list, seed it with the first command and leave the if block, but that keeps the branch, which is the awkward part. Calling Confirm up front and then choosing between two lists would be worse: it would repeat the fixed commands and call Confirm before the checkbox is read. C# evaluates array initializer elements in the order written, so the checkbox is still read first, Confirm is called next, and SelectedReference is read only after Confirm has returned. That last point matters, because Confirm could probably change the selection.

Take a ticked checkbox and a Confirm that returns null. The present code skips the middle Add and ends up with two commands, SetCollectionCommand with true and then SetDataStateCommand. The new code builds a three-element array and drops the null, leaving the same two in the same order. If Confirm returns a command, both versions give three, with that command in the middle. With nothing selected, the as-cast still yields null as an argument to SetDataStateCommand. The command object itself is not null, so the filter keeps it and the state is still cleared.

Ending with ToList means CombinedCommand still receives a List of Command, so its constructor call can stay as it is. The filter needs System.Linq, which takes the place of System.Collections.Generic because the explicit list type goes away; nothing else in the file relies on the old import. The comment about a null result adding nothing has to describe filtering instead. A test should pin down the command count and order for both outcomes of Confirm, and that an empty selection still produces the state command.

@@ -10,7 +10,7 @@
 using ElleRen.Core.Commands.PropertiesCommands;
 using ElleRen.Core.DiagramItems.Bpmn;
 using ElleRen.Core.Projecting;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElleRen.Dialogs.Properties.Bpmn
@@ -69,21 +69,16 @@
         {
             var op = (BpmnDataInput)item;
 
-            var cmds = new List<Command>();
-
-            cmds.Add(new SetCollectionCommand(op, isCollectionCheckBox.Checked));
-
-            // Any command Confirm returns is added before SetDataStateCommand, so it runs ahead of
-            // the step that assigns the selected state; a null result adds nothing.
-            var isCmd = stateReferenceBox.Confirm();
-            if (isCmd != null)
-            {
-                cmds.Add(isCmd);
-            }
-
+            // Any command Confirm returns is listed before SetDataStateCommand, so it runs ahead of
+            // the step that assigns the selected state; a null result is filtered out.
             // The as-cast gives null when nothing is selected or the selection is not a
             // BpmnDataState, so the state is then set to null.
-            cmds.Add(new SetDataStateCommand(op, stateReferenceBox.SelectedReference as BpmnDataState));
+            var cmds = new Command[]
+            {
+                new SetCollectionCommand(op, isCollectionCheckBox.Checked),
+                stateReferenceBox.Confirm(),
+                new SetDataStateCommand(op, stateReferenceBox.SelectedReference as BpmnDataState)
+            }.Where(x => x != null).ToList();
 
             // The collection flag is written every time, even when it is unchanged.
             return new CombinedCommand("SetDataInputProperties", cmds);
